Each command entry carries a nominal length and a tolerance, but nothing turns those two numbers into the accepted length range. Every view or check that wants to show the limits, or decide whether a measured length is acceptable, has to repeat the arithmetic. It also has to guess whether a negative tolerance means something different. The entry should expose its lowest and highest accepted lengths as bindable values that stay current when the length or tolerance changes. It should also answer whether a given length is within tolerance, with both ends of the range counting as accepted.

Today the class is a plain bindable holder. It has five properties backed by fields, and each setter stores the value and then calls OnPropertyChanged. That call uses CallerMemberName, so the event carries the setter's own property name. CommandLength and CommandTolerance sit side by side, but the class never relates them. Any consumer that wants the accepted range has to work out length minus tolerance and length plus tolerance on its own. A consumer that shows the range in a bound view has an extra problem: nothing tells it to refresh when either input changes, because the only notifications are "CommandLength" and "CommandTolerance".

The weakness, then, is that the entry's core meaning, a nominal length with an allowed deviation, exists only by convention outside the class. The range belongs with the data it comes from. I want two read-only properties, MinimumLength and MaximumLength, and a method IsLengthWithinTolerance(double) that checks a measured length against them.

The tolerance is symmetric. The limits are CommandLength minus and plus Math.Abs(CommandTolerance). Nothing in the class stops a negative tolerance from being stored, and without the absolute value a tolerance of -0.5 would give a minimum above the maximum, so no length could ever pass. Taking the magnitude means -0.5 and 0.5 give the same band. I do not clamp the minimum at zero. A small length with a wide tolerance, such as the constructor values 2 and 3 that the tests use, gives a minimum of -1 and a maximum of 5. Clamping would be a judgement about what a negative length means for a command, and the class has no basis for it. The doc comment says the minimum is not clamped.

For binding, the derived properties need their own notifications. I considered storing the limits in fields and updating them in the setters. That duplicates state that can drift out of sync, so I compute them in expression-bodied getters instead. Then the CommandLength and CommandTolerance setters raise change events for both limits after their own event. A small private helper, OnLengthLimitsChanged, raises "MinimumLength" and "MaximumLength" by calling OnPropertyChanged with nameof. The explicit argument overrides the CallerMemberName default, so the existing helper serves unchanged. The order is the setter's own name first and then the two limits, so a listener that reacts to "CommandLength" already sees the new value when the limit events follow.

This changes what subscribers receive, and the task asks for that on purpose. Setting CommandLength to 5 on a subscribed instance now raises "CommandLength", "MinimumLength" and "MaximumLength", three events where there was one. The test in the program collects property names into a list after it subscribes. That list therefore gains extra entries, but the test only asserts CommandCode and CommandLength, and both keep their values. Like the existing setters, the extra notifications fire even when the value does not change. I keep that behaviour, because the Command setter's comment documents it as deliberate, and suppressing equal values would be a separate change to what listeners see.

IsLengthWithinTolerance is inclusive at both ends, since a length exactly at the limit is usually meant to pass. Two examples. With CommandLength 100 and CommandTolerance 0.5, the limits are 99.5 and 100.5. Then 100.4 returns true, 100.5 returns true, and 100.6 returns false. With CommandTolerance -0.5, the result is the same. Under the present lines there is no answer at all, and a caller computing 100 + -0.5 and 100 - -0.5 naively would get 99.5 as the upper bound and 100.5 as the lower bound. A NaN length fails both comparisons and returns false. A NaN tolerance makes both limits NaN, so every length is rejected. That is the safe direction.

Using Math needs `using System;`, which the file does not import yet, so I add it next to the other System imports. The header comment currently says each setter raises PropertyChanged with that property's name. That stays true but is incomplete once two setters raise more, so I extend it to mention the limits. The comment on OnPropertyChanged describes only the CallerMemberName path. I add that the limit notifications pass their names explicitly. The constructor comment still holds, because it only says the properties raise events that nobody hears yet.

A test should pin down several things: the limits for a positive tolerance and for the same negative tolerance, and that values exactly at MinimumLength and MaximumLength count as within tolerance while values just outside do not. It should check that a NaN length is rejected. It should also check that setting CommandTolerance on a subscribed instance yields the names "CommandTolerance", "MinimumLength" and "MaximumLength", in that order, and that setting CommandCode still yields only "CommandCode".

No existing member is renamed or changes its signature, so callers that construct and assign entries keep compiling and reading the same values. Only subscribers see the added notifications.

@@ -1,8 +1,10 @@
 /*
  * Holds one CNC command entry (the command, its code text, a dimension from start or end, a length
  * and a tolerance) as a bindable object. Each property setter stores its value and then raises
- * PropertyChanged with that property's name.
+ * PropertyChanged with that property's name. The CommandLength and CommandTolerance setters also
+ * raise it for MinimumLength and MaximumLength, the accepted length range derived from them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,22 +65,52 @@
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set { commandTolerance = value; OnPropertyChanged(); OnLengthLimitsChanged(); }
         }
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(); }
+            set { commandLength = value; OnPropertyChanged(); OnLengthLimitsChanged(); }
+        }
+
+        /// <summary>
+        /// Smallest length still accepted: CommandLength minus the size of CommandTolerance. The sign
+        /// of the tolerance is ignored, so -0.5 and 0.5 give the same band. Not clamped at zero.
+        /// </summary>
+        public double MinimumLength => commandLength - Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// Largest length still accepted: CommandLength plus the size of CommandTolerance.
+        /// </summary>
+        public double MaximumLength => commandLength + Math.Abs(commandTolerance);
+
+        /// <summary>
+        /// True when the given length lies inside the band from MinimumLength to MaximumLength,
+        /// both ends included. A NaN length is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double length)
+        {
+            return length >= MinimumLength && length <= MaximumLength;
         }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so the CommandLength setter sends
-        /// "CommandLength".
+        /// "CommandLength". Notifications for the derived limits pass their names explicitly.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The null-conditional call skips raising when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells a bound view that both limits may have moved; called after CommandLength or
+        /// CommandTolerance has been set.
+        /// </summary>
+        private void OnLengthLimitsChanged()
+        {
+            OnPropertyChanged(nameof(MinimumLength));
+            OnPropertyChanged(nameof(MaximumLength));
+        }
     }
 }
